Dates set as text cannot be read back. The form dialog and query-string parsing store every value as a string, but reading a date only works when the stored value is already a DateTime. A record date typed into a form or passed in a URL therefore fails when the record is prepared. Dates given as text should read back the same as real DateTime values, just as integers do.

GetDateTime today is a bare unboxing cast: `(DateTime)this[name]`. That only works when the entry holds a boxed DateTime. Most of the writing paths in the program never store one. ParseQueryString hands each value to Set as the raw string after the '=', and the parameter dialog calls Set with text it reads from an input field. So a "Date" entry that came from either place is a string such as "2024/1/5". The cast then throws InvalidCastException. This happens first in PreMakeRecord, which reads "Date" before anything else, and then in Account.MakeRecord, which fills date columns through GetDateTime.

The other typed getters already cope with text. GetInt returns a boxed int directly and otherwise goes through ConvertToInt, which strips commas and parses. GetDouble parses whatever ToString gives. The date getter is the odd one out. The fix that matches the file is the same shape as the int path: a pair of static converters in the "入出力変換" region. The string form parses the text. The object form returns a boxed DateTime as it is and otherwise parses its ToString. GetDateTime then delegates to the object form. I prefer this to parsing inline inside GetDateTime because it mirrors ConvertToInt(string)/ConvertToInt(object). It also gives other code a way to turn a date value into a DateTime without going through the table.

I keep the getter's lack of a default on purpose. The comment says there is none, and PreMakeRecord cannot sensibly go on without a date. A missing name used to fail because unboxing null throws NullReferenceException. With the new lines, null fails the DateTime type test and `val.ToString()` throws NullReferenceException, so that case is unchanged. Text that is not a date now throws FormatException from DateTime.Parse instead of InvalidCastException. That is the only visible difference for bad input. DateTime.Parse uses the current culture. Year-first slash forms like "2024/1/5", the same pattern PreMakeRecord writes into the status text, parse in the usual cultures. Query values are still stored without URL decoding, so an encoded date would still fail to parse. I leave that alone, because changing how query values are stored would touch every variable, not just dates.

Two examples. With Set("Date", "2024/1/5"), the present GetDateTime throws InvalidCastException and PreMakeRecord never reaches the withholding step. With the new lines it returns 5 January 2024, and the status text reads "2024/1/5 分を記帳中です...". With Set("Date", new DateTime(2024, 3, 1)), both old and new code return the same value through the direct path. The comment inside GetDateTime, which says the value must be a boxed DateTime, becomes false and has to be rewritten.

A test should pin down three things: a string date reads back equal to the parsed DateTime, a boxed DateTime is returned unchanged, and a missing name still throws. A PreMakeRecord case with a textual "Date" should also get past the date read. Such a test probably needs a form object for the status text, since Set mirrors StatusText onto it and PreMakeRecord writes it directly.

@@ -48,6 +48,31 @@
 		{
 			return ConvertToInt(val.ToString());
 		}
+
+		/// <summary>
+		/// 文字をDateTimeに変換します
+		/// </summary>
+		/// <param name="val">日時の文字表現です</param>
+		public static DateTime ConvertToDateTime(string val)
+		{
+			// Text coming from a form or a query string is parsed with the current culture, so
+			// "2024/1/5" gives 5 January 2024; text that is not a date makes DateTime.Parse throw.
+			return DateTime.Parse(val);
+		}
+
+		/// <summary>
+		/// ObjectをDateTimeに変換します
+		/// </summary>
+		/// <param name="val">日時を表すオブジェクトを指定します</param>
+		/// <returns>変換されたDateTimeです</returns>
+		public static DateTime ConvertToDateTime(object val)
+		{
+			if (val is DateTime)
+			{
+				return (DateTime)val;
+			}
+			return ConvertToDateTime(val.ToString());
+		}
 		#endregion
 
 		#region "Delete & Get"
@@ -175,9 +200,10 @@
 		/// <param name="name">変数名を指定します</param>
 		public DateTime GetDateTime(string name)
 		{
-			// Unlike the other getters there is no default: the stored value must be a boxed
-			// DateTime for the cast to succeed.
-			return (DateTime)this[name];
+			// Unlike the other getters there is no default: a missing name still throws. A boxed
+			// DateTime is returned as it is, and text such as a date typed into a form or passed
+			// in a query string is parsed.
+			return ConvertToDateTime(this[name]);
 		}
 		#endregion
 
